Patient notes keep their creation date and time as two separate strings, so every screen that lists them chronologically has to repeat the date-then-time rule itself. Let callers order notes oldest first without restating it. Notes with no date or time should sort ahead.

The creation moment of a note is split over CreateDate and CreateTime, and the comment on CreateDate only describes how to sort: date first, time on a tie. That rule exists as prose, so each caller that wants a chronological list has to write it again. A caller that looks at just one of the two strings gets a wrong order without any error. The rule concerns these two properties alone, so it belongs next to them.

I want a static comparison taking two notes, with the signature a Comparison delegate expects, so it can be handed straight to List.Sort. WardPatientRegistrationExtDto derives from this class, and a list of that type can use the same method because delegate parameters are contravariant. Making the class IComparable would declare creation order to be its one natural order, which is more than is needed. A combined DateTime property would have to parse strings whose format is not stated, and as a public property it could also show up wherever the object is serialized or bound. A method adds no state.

Take a note with date 20240304 and time 2310, and another with 20240305 and 0915. Today a caller who compares only the times puts the second note first. With the new method the dates differ, so the first note comes out earlier and the times are never consulted. If both dates are 20240305 and the times are 0915 and 1040, the dates tie and 0915 comes first.

I compare with String.CompareOrdinal, so the result does not depend on the culture of the machine, and a null date or time sorts before any value instead of throwing. The limit is that text order equals time order only for zero-padded, largest-unit-first values: 9:15 would land after 10:05. The stored values probably are padded, but that still has to be checked, so the comment states the condition. Tests should pin down differing dates with opposing times, equal dates, a null date, and two identical moments giving zero.

@@ -87,8 +87,8 @@
 		/// </summary>
         private String cjrq00;
         /// <summary>
-        /// Creation date and time are two strings with no format stated. Sorting notes by creation
-        /// means comparing the date first and the time only on a tie.
+        /// Creation date and time are two strings with no format stated. To sort notes by creation
+        /// use CompareByCreation, which compares the date first and the time only on a tie.
         /// </summary>
         public String CreateDate
         {
@@ -140,5 +140,20 @@
         /// </summary>
 		public PatientMessageDto()
 		{}
+
+        /// <summary>
+        /// Orders two notes by creation, oldest first; usable as a Comparison for List.Sort.
+        /// The strings are compared ordinally, so the order is chronological only for zero-padded
+        /// values with the largest unit first. A missing date or time sorts before any value.
+        /// </summary>
+        public static int CompareByCreation(PatientMessageDto first, PatientMessageDto second)
+        {
+            int result = String.CompareOrdinal(first.CreateDate, second.CreateDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(first.CreateTime, second.CreateTime);
+        }
 	}
 }
